The rule for which friendship stage a character is in lives only in the panel code, which compares the interaction count against the two interval values and then picks first-contact, confidence or daring texts. Anything else that needs the stage, such as stats, saving or debugging, has to copy that comparison. The character should report its own current stage and the matching text list, using exactly the panel's thresholds.

Right now Character is a plain data holder. It has an interaction counter, two interval values (IntervalConfidece and IntervalDaring) and three Question lists, but nothing ties them together. The panel code does that work itself. If NumbersInteractions is below IntervalConfidece it uses FirstContactTexts. Otherwise, if it is below IntervalDaring, it uses ConfidenceTexts. Otherwise it uses DaringTexts. The meaning of the intervals therefore belongs to the record, but the logic that reads them sits in a view. A second consumer of that logic would have to repeat the comparison and keep it in sync by hand.

I want the character to expose two read-only things. One is a small nested enum naming the three stages, with a property that computes the stage from the count and the intervals. The other is a property that returns the Question list for that stage. I am nesting the enum inside Character rather than creating a new file. It only makes sense next to these fields, and it keeps the change to this one class. Both new members are computed getters with no setters and no stored state. Nothing is serialized differently, so inspector data and existing scenes are unaffected. I considered only adding the list-returning property. Without a named stage, though, callers that want to show or branch on the stage would still have to work it out from the list reference, which is clumsy.

The comparisons must match the panel's chain exactly: strict less-than against IntervalConfidece first, then strict less-than against IntervalDaring, then daring as the fallback. Take IntervalConfidece 3 and IntervalDaring 6. A count of 0 gives FirstContact and FirstContactTexts. A count of 3 gives Confidence and ConfidenceTexts. A count of 6 or more gives Daring and DaringTexts. When the inspector values are misordered, for example both set to 3, a count of 3 fails both tests and lands in Daring, so confidence is skipped. That is exactly what the panel's else-if chain does today, and I keep it rather than quietly "fixing" it. Otherwise the two code paths would disagree.

No existing member changes. IntervalConfidece keeps its spelling, NumbersInteractions is still incremented from the stats code, and every current read in the panel compiles and behaves as before. Moving the panel over to the new property is a reasonable follow-up, but it lives in another class and is not part of this change. The new list getter returns the serialized list itself, not a copy, which matches how the existing list properties behave.

A test should build a Character, set IntervalConfidece to 3 and IntervalDaring to 6, and step NumbersInteractions through 0, 2, 3, 5, 6 and 10. It should assert the stage and that the returned list is the same reference as the matching text property. One more case with both intervals equal should pin the fall-through to Daring.

@@ -13,6 +13,16 @@
 public class Character
 
 {
+    /// <summary>
+    /// Friendship stage derived from NumbersInteractions and the two interval values.
+    /// </summary>
+    public enum FriendshipStage
+    {
+        FirstContact,
+        Confidence,
+        Daring
+    }
+
     /// <summary>
     /// This is serialized for the inspector only, because no property exposes it.
     /// </summary>
@@ -74,4 +84,36 @@
     public List<Question> ConfidenceTexts { get => _confidenceTexts; set => _confidenceTexts = value; }
     public List<Question> DaringTexts { get => _daringTexts; set => _daringTexts = value; }
     public List<Sprite> DifferentSpriteList { get => _differentSpriteList; set => _differentSpriteList = value; }
+
+    /// <summary>
+    /// Current stage: below IntervalConfidece is first contact, below IntervalDaring is
+    /// confidence, anything else is daring.
+    /// </summary>
+    public FriendshipStage Stage
+    {
+        get
+        {
+            if (_numbersInteractions < _intervalConfidece)
+                return FriendshipStage.FirstContact;
+            if (_numbersInteractions < _intervalDaring)
+                return FriendshipStage.Confidence;
+            return FriendshipStage.Daring;
+        }
+    }
+
+    /// <summary>
+    /// The question list that matches the current stage.
+    /// </summary>
+    public List<Question> CurrentStageTexts
+    {
+        get
+        {
+            switch (Stage)
+            {
+                case FriendshipStage.FirstContact: return _firstContactTexts;
+                case FriendshipStage.Confidence: return _confidenceTexts;
+                default: return _daringTexts;
+            }
+        }
+    }
 }
